IOblaLioDirectPlugIn reports whether a document is a mesh modeling document as a raw int, so every caller has to repeat the comparison with zero. Callers should be able to get both of these answers as a bool, while the native interface and existing callers keep working unchanged.

IsActiveMeshModelingDocument is declared as an int, and its comment tells callers to compare it with zero themselves. The query for a named document, get_IsMeshModelingDocument, has the same awkwardness. An int cannot stand directly in a C# condition, so each call site needs its own test, and it is easy to write that test as a comparison with 1. That is wrong for any other nonzero value, including -1, which COM uses for a true VARIANT_BOOL. Which nonzero value the native side sends still has to be checked, but a comparison with zero does not depend on it.

The obvious alternative is to declare the members as bool. That changes the type existing callers compile against, and it also makes the marshaling depend on the exact native type. Adding bool members to the interface is worse, because calls on this interface bind by vtable slot, and a new member would claim a slot that the native object does not have. I therefore put two extension methods in a static class after the interface. HasActiveMeshModelingDocument reads the property, and IsMeshModelingDocument passes a document name to the existing method. Each makes one call and returns whether the result differs from zero.

If IsActiveMeshModelingDocument returns -1, a caller today receives -1 and has to interpret it, and a check against 1 gives false. HasActiveMeshModelingDocument gives true for -1 and for 1, and false for 0. The int members stay available with their current values. The helpers catch nothing, so an exception from the underlying call reaches the caller as it does now.

Two comments need to follow. The file header says that no member has a body, which now holds only for interface members, and the comment on the int property should point to the bool form. A test can use a managed class that implements IOblaLioDirectPlugIn and returns 0, 1 and -1 from both members. It should pin the three results and confirm that the document name arrives unchanged.

@@ -1,8 +1,8 @@
 /*
  * Declares managed views of COM interfaces for a plug-in manager, its plug-in entries, their
  * collections, the plug-in servers and their enumerators, so .NET code can call native objects
- * through runtime callable wrappers. No member has a body: the runtime sends each call to the COM
- * object, turns BSTRs into managed strings, and throws an exception for any failing HRESULT.
+ * through runtime callable wrappers. No interface member has a body: the runtime sends each call to
+ * the COM object, turns BSTRs into managed strings, and throws an exception for any failing HRESULT.
  * IActivePIMgr takes plug-ins in through its Add methods and returns IActivePlugIn entries or
  * collections of them. Each entry exposes its native object through PlugIn as a bare IUnknown,
  * which callers cast to the interface they need. Collections can be walked with Count and the
@@ -314,7 +314,8 @@
         [DispId(2)]
         ulong ProcessId { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] get; }
         /// <summary>
-        /// An int, not a bool, so callers compare it with zero themselves.
+        /// An int, not a bool: any nonzero value means true. HasActiveMeshModelingDocument gives the
+        /// same answer as a bool.
         /// </summary>
         [DispId(3)]
         int IsActiveMeshModelingDocument { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] get; }
@@ -331,4 +332,20 @@
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Export([In, MarshalAs(UnmanagedType.BStr)] string bsDocName, [In, MarshalAs(UnmanagedType.BStr)] string bsOutputFileName, [In] Melmedex.Common.Interop.ActivePIMgrClient.eDirectExportFormat format, [In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRVARIANTPairColl parameterValues);
     }
+    
+    /// <summary>
+    /// Bool forms of the int flags on IOblaLioDirectPlugIn. They are extension methods because any
+    /// member added to the interface itself would claim a vtable slot.
+    /// </summary>
+    public static class OblaLioDirectPlugInExtensions
+    {
+        public static bool HasActiveMeshModelingDocument(this IOblaLioDirectPlugIn plugIn)
+        {
+            return plugIn.IsActiveMeshModelingDocument != 0;
+        }
+        public static bool IsMeshModelingDocument(this IOblaLioDirectPlugIn plugIn, string bsDocumentInQuestion)
+        {
+            return plugIn.get_IsMeshModelingDocument(bsDocumentInQuestion) != 0;
+        }
+    }
 }
